On the minimap, the rectangle marking the part the viewer shows is a one-pixel line in the foreground colour, just like the frame and the board grid. When it lies on or near a board line it is hard to pick out, though finding the current view is much of what the map is for. A form should be able to give that rectangle its own colour and a thicker line. The outer edge must still mark the shown area exactly, and a width below one should be refused. A minimap that sets neither must look as it does today.

The painting code makes a single `Pen` from `ForeColor` and uses it for the frame around the control. The same pen draws the last thing on the map, the rectangle for the area the viewer shows. The board lines, introduced by the comment just below the frame, probably take that pen as well. So everything linear on the minimap has one colour and one thickness.

The constructor sets `ForeColor` to white on a dark gray background, which is readable, but it gives the moving rectangle nothing of its own. If the scaled rectangle has an edge on a board line, that edge merges with the grid. A form can change `ForeColor`, but then frame and rectangle change together and are no easier to tell apart. What is missing is a setting that reaches only the rectangle.

I want two properties, `ViewColor` and `ViewLineWidth`. Colour alone would do for many palettes, but robots are painted as coloured tiles, and a thin line in a colour close to one of theirs can still get lost. Thickness helps there. Width alone would leave the rectangle in the grid's colour, so I think the two belong together.

The program creates its `MiniMap` with the plain constructor and then only assigns `MapViewer`, so the defaults decide what users see. I do not want to pick a new colour for them. `ViewColor` therefore starts as `Color.Empty`, and its getter returns `ForeColor` in that state. That is better than copying white into the field at construction, because a later change of `ForeColor` still carries over to the rectangle. Assigning `Color.Empty` also gives a way back to following the foreground. `ViewLineWidth` starts at 1.

For the thicker line, the obvious route is a `Pen` with a larger width. By default that centres the line on the coordinates, so half of it would spill outside the shown area and the rectangle would seem to cover more of the map than the viewer does. An inset pen alignment might avoid this, but I would then have to check that a one-pixel inset line lands on exactly the same pixels as now. Drawing nested one-pixel rectangles avoids the question: the first call has the same coordinates as the present one, and each further one moves in by a pixel on every side.

Take a scaled position of 60, 40 and a scaled size of 50 by 30. The present call draws one rectangle at 60, 40 with width 50 and height 30 in `ForeColor`. With the new defaults the loop runs once and makes that same call with a pen of the same colour. With `ViewLineWidth` at 3 and `ViewColor` at yellow, it draws 60, 40, 50, 30, then 61, 41, 48, 28, then 62, 42, 46, 26, all in yellow. The outer edge does not move, so the marked area stays true.

A small view needs a limit, since a wide line could use up the whole rectangle and the inner sizes would go negative. The loop therefore also requires the scaled width and height to be at least twice the inset. For a scaled size of 4 by 20 and a line width of 5, it draws widths 4, 2 and 0 and then stops, because 4 is less than 6. At inset zero the condition accepts a scaled size of zero, so a degenerate rectangle still gets its single call as it does now.

A width of zero or less has no sensible meaning here: the loop would draw nothing, and the view marker would silently vanish. The setter throws an `ArgumentOutOfRangeException` for anything below 1, so the mistake shows up where it is made. I set no upper limit, because the size check in the loop already bounds the drawing. Both setters call `Invalidate`, so a change at run time appears with the next paint.

The pen for the rectangle is created beside the existing one and disposed after the loop. Painting recurs while the user drags over the minimap, so I would rather not leave another GDI object to the finalizer each time. The scaling of position and size that leads up to the rectangle stays as it is. The class comment gets a sentence about the separate colour and width, since it describes what the control draws.

A test should first pin down the defaults: a new `MiniMap` reports `ForeColor` as its `ViewColor`, goes on doing so after `ForeColor` changes, and reports a `ViewLineWidth` of 1. It should then check that an assigned colour survives a change of `ForeColor`, that `Color.Empty` restores the link, and that 0 is rejected while the old width is kept. Rendering to a bitmap with a width of 3 would confirm that the line grows inwards only, though that needs a viewer with a map behind it.

@@ -3,7 +3,8 @@
  * robot as a coloured tile, and a rectangle for the part the viewer shows. Clicking or dragging on
  * it sends the matching point to the viewer as its target. Scale factors are recomputed whenever
  * the control is resized or the viewer reports a map change, and painting and mouse handling use
- * them.
+ * them. The view rectangle can have its own colour and line width, so that it stands out from the
+ * board grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// Pixel step between board grid lines.
         /// </summary>
         private int xBoardSize, yBoardSize;
+        /// <summary>
+        /// Colour of the view rectangle; Color.Empty means that ForeColor is used.
+        /// </summary>
+        private Color viewColor;
+        /// <summary>
+        /// Line width of the view rectangle in minimap pixels.
+        /// </summary>
+        private int viewLineWidth;
 
         public MiniMap() : base()
         {
@@ -36,6 +45,8 @@
             OnSizeChanged(new EventArgs());
             BackColor = Color.DarkGray;
             ForeColor = Color.White;
+            viewColor = Color.Empty;
+            viewLineWidth = 1;
             DoubleBuffered = true;
 
             AllowDrop = true;
@@ -65,6 +76,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Colour of the rectangle around the part the viewer shows. It follows ForeColor until it
+        /// is set, and again after it is set to Color.Empty.
+        /// </summary>
+        public Color ViewColor
+        {
+            get
+            {
+                return viewColor.IsEmpty ? ForeColor : viewColor;
+            }
+            set
+            {
+                viewColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Line width of the rectangle around the part the viewer shows, at least 1. The line grows
+        /// inwards, so its outer edge always marks the shown part.
+        /// </summary>
+        public int ViewLineWidth
+        {
+            get
+            {
+                return viewLineWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must be at least 1.");
+                }
+                viewLineWidth = value;
+                Invalidate();
+            }
+        }
         private void mapChanged()
         {
             OnSizeChanged(new EventArgs());
@@ -80,6 +127,7 @@
             if (MapViewer != null)
             {
                 Pen pen = new Pen(ForeColor);
+                Pen viewPen = new Pen(ViewColor);
                 g.DrawRectangle(pen, 0, 0, Size.Width - 1, Size.Height - 1);
 
                 // Lines fall on the last pixel of each board; if xBoardSize is 77 they are at 76,
@@ -110,7 +158,13 @@
                 pnt.Y = (int)(pnt.Y * yMult);
                 s.Width = (int)(s.Width * xMult);
                 s.Height = (int)(s.Height * yMult);
-                g.DrawRectangle(pen, pnt.X, pnt.Y, s.Width, s.Height);
+                // Nested one pixel rectangles, from the outer edge inwards, until the line is wide
+                // enough or the opposite sides would cross.
+                for (int i = 0; i < viewLineWidth && s.Width >= 2 * i && s.Height >= 2 * i; i++)
+                {
+                    g.DrawRectangle(viewPen, pnt.X + i, pnt.Y + i, s.Width - 2 * i, s.Height - 2 * i);
+                }
+                viewPen.Dispose();
             }
         }
         protected override void OnSizeChanged(EventArgs e)
